The access rules for loading local administration in NetworkManagerPage are spread out and repeated. Both places that start the load test access themselves, and the load then tests the same condition twice in a row. Resuming the workspace also repeats the binding by calling the Loaded handler with invented event arguments. Please simplify this path so that each rule is stated once and the next change cannot miss a copy. Access must still be required before the configuration is read, before it is used and when the queued connection runs. Callers should need no changes.

The page binds the panel in OnLoaded, and ResumeWorkspace needs the same binding, so it calls `OnLoaded(panel, new RoutedEventArgs())`. Nothing was loaded at that moment; the arguments exist only to satisfy the handler's signature. The body seems to use neither the sender nor the event arguments, which means the binding is really an ordinary parameterless operation that happens to live in an event handler.

The second awkward spot is access around LoadLocalAdministration. The server configuration callback returns early on `process.ExitCode != 0 || !HasAccess()`, and the binding code wraps its own call in `if (HasAccess())`. The method therefore relies on each caller to ask first, although the rule belongs to the load itself. A third caller that forgot the test would read the local configuration without access, because the method only checks after the read. Inside the method, two consecutive blocks carry the identical condition `local is not null && HasAccess()`, one for UseLocalAdministration and one for queueing the connection.

I want the load to own its precondition. LoadLocalAdministration starts with a HasAccess guard, and both callers drop theirs. The callback then decides only on what it alone knows, the exit code, and the binding code simply calls the method. The check after the read has to stay, because reading the configuration takes time and access is deliberately evaluated afresh rather than cached. I add a short comment there, since two checks in one method otherwise look like an oversight that someone might remove.

The two inner blocks can become one. `local` is not reassigned between them, so the second null test can never differ from the first. The second access test guards only the call to Dispatcher.InvokeAsync, and the queued lambda begins with its own `if (!HasAccess())` return before it reaches ConnectLocalAdministrationAsync. The check that matters is the one made when the work runs, and it remains. If access disappears during UseLocalAdministration, a callback is now queued that returns without connecting, where before nothing was queued. If access came back before that callback ran, it would now connect, which fits the rule that access is judged at the time of use.

For the binding I move the body into a parameterless BindHostCallbacks and leave OnLoaded as a one-line handler. Making the handler's parameters nullable and passing nulls from ResumeWorkspace would be shorter, but it would keep the pretence that an event occurred. The disposed test at the top of the body moves along with it, so resuming a disposed page still skips the binding and then calls ResumeHostWorkspace, as it does today. The subscription to OnLoaded is also unaffected, because the handler keeps its name and signature.

Two inputs show that the outcome holds. With exit code 0 and canAdminister returning false, the present condition is true through its second half and the callback returns before the load. With the new lines the exit code test passes, LoadLocalAdministration is entered, and its guard returns before anything is read. With exit code 1, the present lines return without asking HasAccess at all, and the new lines skip the call, again without asking.

The number of delegate calls does shift a little. With access granted throughout and a configuration present, the load during binding currently asks HasAccess four times: in the caller, after the read, before queueing and in the queued callback. Afterwards it asks three times, leaving aside any requests for the key. That only matters to a canAdminister delegate that counts its calls or has side effects, which is probably not the case but is worth checking where the page is constructed. The main window only calls Dispose, SuspendWorkspace, ResumeWorkspace and RefreshHostAuthorization on the page, and none of those signatures change.

A test should pin down the access points rather than the call count. With access denied from the start, the local configuration is not read. With access withdrawn during the read, UseLocalAdministration is not called, and with access withdrawn after queueing, no connection is attempted. A nonzero exit code should leave the panel as it was, and ResumeWorkspace should bind the callbacks again before the panel resumes. The panel and the configuration reader are used directly here, so such tests probably need a seam that I do not introduce now.

@@ -64,6 +64,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            BindHostCallbacks();
+        }
+
+        /// <summary>
+        /// Binds the host callbacks to the panel; runs when the panel loads and again from
+        /// ResumeWorkspace.
+        /// </summary>
+        private void BindHostCallbacks()
+        {
             if (disposed)
             {
                 return;
@@ -130,28 +139,33 @@
                     using var process = Process.Start(processStart)
                         ?? throw new InvalidOperationException();
                     await process.WaitForExitAsync();
-                    // A nonzero exit code or lost access skips reloading the local configuration.
-                    if (process.ExitCode != 0 || !HasAccess())
-                    {
-                        return;
+                    // A nonzero exit code skips reloading the local configuration; lost access is
+                    // handled by LoadLocalAdministration itself.
+                    if (process.ExitCode == 0)
+                    {
+                        LoadLocalAdministration();
                     }
-
-                    LoadLocalAdministration();
                 });
-                if (HasAccess())
-                {
-                    LoadLocalAdministration();
-                }
-            }
-        }
-
+                LoadLocalAdministration();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without access, so callers need not check it first.
+        /// </summary>
         private void LoadLocalAdministration()
         {
+            if (!HasAccess())
+            {
+                return;
+            }
+
             // Read, decryption, JSON and invalid-operation failures are swallowed, leaving the
             // panel without local administration.
             try
             {
                 var local = LocalNetworkManagerConfiguration.ReadLocalAdministration();
+                // Access is checked again because it may have changed during the read.
                 if (local is not null && HasAccess())
                 {
                     panel.UseLocalAdministration(
@@ -175,12 +189,10 @@
                                 ? current.ApiKey
                                 : null;
                         });
-                }
-
-                if (local is not null && HasAccess())
-                {
-                    // The connection is queued at Loaded priority and not awaited; an
-                    // InvalidOperationException from connecting is ignored.
+
+                    // The connection is queued at Loaded priority and not awaited; access is
+                    // checked when it runs, and an InvalidOperationException from connecting is
+                    // ignored.
                     _ = Dispatcher.InvokeAsync(async () =>
                     {
                         if (!HasAccess())
@@ -228,7 +240,7 @@
         {
             // Reruns the Loaded binding so callbacks and the connection are set again before the
             // panel resumes.
-            OnLoaded(panel, new RoutedEventArgs());
+            BindHostCallbacks();
             panel.ResumeHostWorkspace();
         }
 
